The FTP job tests only ever upload a package once and delete the only package on the server. Nothing checks that a second upload of the same package replaces the first one, on the server and in the kept installer copy, or that the size and download that follow return the new build. Nothing checks that deleting one package leaves the others alone, whether they sit in the same application folder or in another one. The suite should also be able to name server and installer paths for any application folder, not only the current one.

The class drives MyFTP against a real FTP server whose storage it reads straight from disk through ServerFolder. The constructor sets the static MyDTO paths, picks a random AppFolder such as "Bakery-3f9a1c" and stores it in MyDTO.FTPApplicationFolder. OnServer then maps a package name to ServerFolder/WindowsApplications/GST/<AppFolder>/<Name>. The main test takes an Application package through one full cycle. The clearing test uploads Settings twice under two application folders. The last test covers a wrong password.

Two ordinary situations that an installer support tool meets all the time get no test at all. The first is publishing a new build over an old one. Every test uploads a given package exactly once, so the suite would not notice if UploadFTPFile appended to an existing remote file, or kept the old one. It also would not notice if it left the kept copy under LocalInstallerFolder stale. The second is deleting one package while others remain. UploadDetailsDownloadAndDelete deletes the Application package when it is the only file in its folder. A Delete_FTPFile that removed the whole folder, or matched too broadly, would still pass.

There is also a small gap in the helpers. OnServer only knows the current AppFolder. The clearing test already has to spell out Path.Combine(ServerFolder, "WindowsApplications", "GST", "Other", "Settings") by hand for its second package. The main test builds the kept installer path as the literal string Root + "/installer/WindowsApplications/GST/" + AppFolder + "/Application". Any new test that checks a package in another folder, or a kept copy for another package, would copy those strings again. So the small option I want is an optional application folder on OnServer, plus a matching helper for the kept copy that takes the same option. Both default to AppFolder.

I add the folder as an optional parameter, not as a second helper, so every existing OnServer("Application") call keeps its meaning unchanged. With Folder left as null, OnServer("Application") still gives ServerFolder/WindowsApplications/GST/Bakery-3f9a1c/Application. OnServer("Settings", "Other") gives ServerFolder/WindowsApplications/GST/Other/Settings, which is exactly the path the clearing test spells out today. The kept copy helper returns Root + "/installer/WindowsApplications/GST/" + (Folder ?? AppFolder) + "/" + Name. For "Application" that is the very string the main test builds now, so replacing that line in the main test changes nothing the test checks. I keep the '/' separators and the string concatenation for the kept path because that is how the existing check was written. The constructor comment already warns that the library has to resolve both separators to the same folder.

In the clearing test I switch the "Other" check over to OnServer("Settings", "Other"). I also add the matching check that the first Settings package under AppFolder really landed before Clear_RootFolder runs. That only sharpens the test: today it assumes the first upload worked and checks only the second. If the first upload silently went nowhere, the clearing assertion would prove less than it claims.

The first new test replaces a package. It uploads a Settings folder whose MySettings.exe says "first build" and records the server bytes. Then it rewrites the exe as "second build", adds a data subfolder holding 50000 zero bytes and uploads again through the same Upload helper. The assertions are as follows. The local zip is gone again. The server bytes differ from the first upload. The kept copy equals the new server bytes byte for byte. FTPDetails_Size reports "Size : " plus GetSizeString of the new server file length, the same shape the main test already relies on. Because the two zips hold different content, their bytes must differ. GetSizeString could round both lengths to the same text, so I compare bytes rather than size strings to show the replacement.

The replacement test then downloads and unzips Settings and reads back "second build" and the 50000-byte file. The main test's comment says UnZipIt expands the Application zip into DestFolder/Application. I am assuming Settings follows the same pattern and lands in DestFolder/Settings, since the package name is what becomes the folder for Application. That assumption still has to be checked against the library. If it turns out otherwise, only the two read-back paths change. This part matters because a stale file on the server would show up only as the wrong content after download, and the byte comparison alone does not cover the round trip.

The second new test deletes one package among several. It uploads an Application package and a Settings package into AppFolder. It then points MyDTO.FTPApplicationFolder at "Other", uploads Settings again there, and points it back at AppFolder. Delete_FTPFile(Settings) must then remove only AppFolder/Settings. After the delete, FTPDetails_Size(Settings) must give "", which the main test already established as the answer for a missing file. AppFolder/Application must still exist, and its size query must match its length on disk. Other/Settings, a file with the same package name in a sibling folder, must survive too. As a last proof that the surviving package is intact, Download_File and UnZipIt on Application must bring back "program".

Restoring MyDTO.FTPApplicationFolder inside the test matters. Delete_FTPFile, FTPDetails_Size and Download_File probably build their URLs from the current MyDTO values, as the upload plainly does, given that the clearing test moves uploads between folders by changing that one setting. The constructor resets the value for every test anyway, so nothing leaks between tests. Within the test, though, the order of switching folders decides which Settings the delete aims at.

I thought about asserting that Delete_FTPFile, FTPDetails_DateTime or UploadFTPFile fail cleanly under the wrong password as well. Their failure behaviour is not shown anywhere: whether a dialog appears, or what DateTime comes back. I would be guessing at results rather than pinning down existing ones, so I leave the wrong password test as it is.

Edge cases follow from the shared server. Each test works under its own random AppFolder, so the new tests cannot see the main test's files. The literal "Other" folder is shared with the clearing test, though. If the clearing test runs first, it removes the whole WindowsApplications tree. If the delete test runs first, the clearing test later deletes its leftover Other/Settings. In either order the delete test uploads its own Other/Settings before checking it, so a stale copy from earlier cannot make it pass falsely. The Clear test's existence check for Other/Settings likewise follows its own upload.

Concretely, under the present code a Delete_FTPFile that removed the whole Bakery-3f9a1c directory would still satisfy every assertion, because the only deleted package was alone there. With the new test, that same behaviour fails the check that AppFolder/Application still exists. Likewise, an upload that skipped replacing an existing remote Settings file leaves the first build's bytes on the server. The NotEqual assertion catches that, and so does reading "first build" after download.

Finally, I update the header comment so it describes the added coverage. The doc comments on OnServer and the new helper state the default folder, and the comment in the clearing test still reads correctly with the helper call in place.

@@ -5,7 +5,9 @@
  * instance's temp Root and a random application folder; because MyDTO is static, every test
  * depends on that constructor having run first. The main test takes one package through the whole
  * cycle: zip, upload, size and time queries, version file, download, unzip, configure and delete.
- * Other tests clear the whole server tree and check how a wrong password is reported.
+ * Other tests check that a second upload replaces the first build, that deleting one package
+ * leaves the others in place (in the same application folder and in another one), clear the
+ * whole server tree and check how a wrong password is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,21 @@
 
         /// <summary>
         /// Maps a package name to its file on the server disk, under
-        /// WindowsApplications/GST/&lt;AppFolder&gt;, the layout used when TaxMode is GST.
-        /// </summary>
-        string OnServer(string Name)
-        {
-            return Path.Combine(ServerFolder, "WindowsApplications", "GST", AppFolder, Name);
+        /// WindowsApplications/GST/&lt;AppFolder&gt;, the layout used when TaxMode is GST. Folder
+        /// names another application folder; left out, it is this test's AppFolder.
+        /// </summary>
+        string OnServer(string Name, string Folder = null)
+        {
+            return Path.Combine(ServerFolder, "WindowsApplications", "GST", Folder ?? AppFolder, Name);
+        }
+
+        /// <summary>
+        /// The copy of an uploaded package that stays under LocalInstallerFolder, mirroring the
+        /// server path; Folder works as in OnServer.
+        /// </summary>
+        string KeptCopy(string Name, string Folder = null)
+        {
+            return Root + "/installer/WindowsApplications/GST/" + (Folder ?? AppFolder) + "/" + Name;
         }
 
         /// <summary>
@@ -104,7 +116,7 @@
             // The upload removes the local zip but keeps a copy under LocalInstallerFolder that
             // mirrors the server path, and that copy must match the server file byte for byte.
             Assert.False(File.Exists(Zip));
-            string Kept = Root + "/installer/WindowsApplications/GST/" + AppFolder + "/Application";
+            string Kept = KeptCopy("Application");
             Assert.Equal(File.ReadAllBytes(Kept), File.ReadAllBytes(OnServer("Application")));
             Assert.Contains("inc", Events);
 
@@ -142,6 +154,35 @@
         }
 
         [Fact]
+        public void UploadReplacesAnEarlierPackage()
+        {
+            Directory.CreateDirectory(Root + "/settings");
+            File.WriteAllText(Root + "/settings/MySettings.exe", "first build");
+            Upload(MyProcessSpecific.Settings, Root + @"\settings");
+            byte[] First = File.ReadAllBytes(OnServer("Settings"));
+
+            // A second build of the same package, with a changed program and an extra file, goes
+            // to the same server path and must replace the first one rather than sit beside it.
+            Directory.CreateDirectory(Root + "/settings/data");
+            File.WriteAllText(Root + "/settings/MySettings.exe", "second build");
+            File.WriteAllBytes(Root + "/settings/data/defaults.bin", new byte[50000]);
+            string Zip = Upload(MyProcessSpecific.Settings, Root + @"\settings");
+            Assert.False(File.Exists(Zip));
+            byte[] Second = File.ReadAllBytes(OnServer("Settings"));
+            Assert.NotEqual(First, Second);
+            // The kept installer copy follows the server file, and the size query reports the new
+            // length, not the old one.
+            Assert.Equal(File.ReadAllBytes(KeptCopy("Settings")), Second);
+            Assert.Equal("Size : " + GF.GetSizeString(new FileInfo(OnServer("Settings")).Length), FTP.FTPDetails_Size(MyProcessSpecific.Settings));
+
+            // Downloading now brings back the second build together with its extra file.
+            Assert.True(FTP.Download_File(MyProcessSpecific.Settings));
+            Assert.True(FTP.UnZipIt(MyProcessSpecific.Settings));
+            Assert.Equal("second build", File.ReadAllText(Root + "/dest/Settings/MySettings.exe"));
+            Assert.Equal(new byte[50000], File.ReadAllBytes(Root + "/dest/Settings/data/defaults.bin"));
+        }
+
+        [Fact]
         public void ClearRootFolderRemovesTheWholeTree()
         {
             Directory.CreateDirectory(Root + "/settings");
@@ -151,7 +192,8 @@
             // first, so clearing has to remove more than the current application.
             MyDTO.FTPApplicationFolder = "Other";
             Upload(MyProcessSpecific.Settings, Root + @"\settings");
-            Assert.True(File.Exists(Path.Combine(ServerFolder, "WindowsApplications", "GST", "Other", "Settings")));
+            Assert.True(File.Exists(OnServer("Settings")));
+            Assert.True(File.Exists(OnServer("Settings", "Other")));
             // A folder whose name has a space and an old-dated file inside it; Clear_RootFolder
             // must remove these as well.
             string Spaced = Path.Combine(ServerFolder, "WindowsApplications", "GST", "Old setups");
@@ -162,6 +204,37 @@
             Assert.True(FTP.Clear_RootFolder());
             // The WindowsApplications folder itself has to be gone, not just emptied.
             Assert.False(Directory.Exists(Path.Combine(ServerFolder, "WindowsApplications")));
+        }
+
+        [Fact]
+        public void DeletingOnePackageLeavesTheOthers()
+        {
+            Directory.CreateDirectory(Root + "/app");
+            File.WriteAllText(Root + "/app/MyAccounts.exe", "program");
+            Directory.CreateDirectory(Root + "/settings");
+            File.WriteAllText(Root + "/settings/MySettings.exe", "settings");
+            Upload(MyProcessSpecific.Application, Root + @"\app");
+            Upload(MyProcessSpecific.Settings, Root + @"\settings");
+            // A Settings package of the same name under another application folder; the folder
+            // is set back afterwards so the delete below aims at this test's AppFolder.
+            MyDTO.FTPApplicationFolder = "Other";
+            Upload(MyProcessSpecific.Settings, Root + @"\settings");
+            MyDTO.FTPApplicationFolder = AppFolder;
+            Assert.True(File.Exists(OnServer("Application")));
+            Assert.True(File.Exists(OnServer("Settings")));
+            Assert.True(File.Exists(OnServer("Settings", "Other")));
+
+            Assert.True(FTP.Delete_FTPFile(MyProcessSpecific.Settings));
+            Assert.False(File.Exists(OnServer("Settings")));
+            Assert.Equal("", FTP.FTPDetails_Size(MyProcessSpecific.Settings));
+            // Neither the Application package beside it nor the Settings package in the other
+            // application folder may be touched.
+            Assert.True(File.Exists(OnServer("Settings", "Other")));
+            Assert.True(File.Exists(OnServer("Application")));
+            Assert.Equal("Size : " + GF.GetSizeString(new FileInfo(OnServer("Application")).Length), FTP.FTPDetails_Size(MyProcessSpecific.Application));
+            Assert.True(FTP.Download_File(MyProcessSpecific.Application));
+            Assert.True(FTP.UnZipIt(MyProcessSpecific.Application));
+            Assert.Equal("program", File.ReadAllText(Root + "/dest/Application/MyAccounts.exe"));
         }
 
         [Fact]
